Several claims in the logic tests go unchecked. The first test says a repaint keeps the typed text, but the box is never checked after the repaint. Its second run checks only the actuator, so a link that kept the previous run's 1 would pass. The threshold is never tried at 25, and the first row is never shown to come back. The script test never shows that a later run recomputes a variable. The error test never shows that a disabled slot's code is skipped. Each of these should be pinned down so a regression cannot hide.

The three tests describe more behaviour in their comments than they assert. The logic runs through LogicManager, and I am leaving that alone. The work is to turn each of those comments into an assertion, so that a change in LogicManager or in DeviceItemControl that breaks one of them fails a test.

In the threshold test, the comment before `tile.Refresh()` says the assertion proves the typed text survives a repaint. The only assertion is `Assert.Equal("30", logic.Sensor.Value)`, and it comes after the form is gone. That proves the value arrived in the end, not that the box still held "30" right after the repaint. I will assert `box.Text` directly after `Refresh()` and reword the comment to say what is checked at that point.

The second half of that test sets the sensor to "20" and checks only `logic.Actuator.Value`. Link 1 from function to actuator is checked only on the first run. If the link kept its `ProcessedValue` of "1" while the actuator moved to "0", nothing would notice. I will check the link after the "20" run too. The existing comment gives the threshold as "30 > 25", a strict comparison, and the boundary is never tried. With 25 the first row's condition 25 > 25 is false, so the second row should send "0" to the actuator and the link. A final run back at "30" should give "1" on both again. That shows the rows are evaluated fresh on each run, not stuck on whichever row fired last.

For the script test, `va = in1 + 1` is checked once, with in1 at 41, giving 42. A second run with the sensor at "9" should give 10. If the variable kept 42, or were read from a stale input, the test would show it. I will not assert the actuator on that second run. The comment says count reads 0 "on this run", which suggests count moves between runs, and I do not know by how much. Whether `InitFlow` resets va to 0 first does not matter, since va is assigned outright.

In the error test, the comment says enabling slot 1 brings its code into the check. The test does show an error appearing after enabling, but never that the same code was ignored while disabled. The test has to set `Enabled = true` itself, so slot 1 is probably disabled by default. Before enabling it, I will give it code without a semicolon and assert that `CheckScript` throws nothing. Slot 0 holds only "va = 1;", which is valid, so any exception there would mean the disabled slot was checked. I use `Record.Exception` from xunit so this works whatever `CheckScript` returns. The lambda binds to the Action overload or the Func<object> overload, and both compile. The later assignment of slot 1's three-line code overwrites this probe, so the existing assertion about line 2 and 朝 is unchanged.

The other way to fix this would be to soften the comments so they match the assertions. That makes the tests weaker, and the comments record the behaviour users rely on, so strengthening the assertions is the right direction. No existing assertion is removed or loosened. The new ones only add coverage after or before what is already there.

For the threshold with the current assertions, a sensor of 20 run after 30 could leave link 1 at "1" and the test would still pass. With the new assertions it must read "0". At 25 both the actuator and link must read "0". Back at 30 both must read "1". For the script, the sensor at "9" must give 10 in the first variable, not 42.

The only risk is that an assumption the comments make is wrong, such as the threshold really being inclusive or slot 1 being enabled by default. If so, the new assertion fails and points at exactly the comment that was wrong.

@@ -34,9 +34,10 @@
                 var box = TestLogic.Private<TextBox>(tile, "tbTestValue");
                 box.Focus();
                 box.Text = "30";
-                // A repaint before leaving could redraw the box from the device; the assertion
-                // proves the typed text survives it.
+                // A repaint before leaving could redraw the box from the device; the box must still
+                // hold the typed text right after it.
                 tile.Refresh();
+                Assert.Equal("30", box.Text);
                 other.Focus();
             }
             Assert.Equal("30", logic.Sensor.Value);
@@ -52,6 +53,24 @@
             LogicManager.InitFlow(logic.Field, true);
             LogicManager.RunFlow(logic.Field, true);
             Assert.Equal("0", logic.Actuator.Value);
+            // The link follows the new value rather than keeping the 1 of the previous run.
+            Assert.Equal("0", logic.Field.LinkList[1].ProcessedValue);
+
+            // 25 equals the threshold and 25 > 25 is false, so the boundary still falls to the
+            // second row.
+            logic.Sensor.Value = "25";
+            LogicManager.InitFlow(logic.Field, true);
+            LogicManager.RunFlow(logic.Field, true);
+            Assert.Equal("0", logic.Actuator.Value);
+            Assert.Equal("0", logic.Field.LinkList[1].ProcessedValue);
+
+            // Raising the value again brings the first row back; the rows are evaluated afresh on
+            // every run.
+            logic.Sensor.Value = "30";
+            LogicManager.InitFlow(logic.Field, true);
+            LogicManager.RunFlow(logic.Field, true);
+            Assert.Equal("1", logic.Actuator.Value);
+            Assert.Equal("1", logic.Field.LinkList[1].ProcessedValue);
         }
 
         [Fact]
@@ -70,6 +89,12 @@
             // this run, so 0 + 5 gives 5.
             Assert.Equal(42, logic.Field.VariableList[0].Value);
             Assert.Equal("5", logic.Actuator.Value);
+
+            // A later run recomputes va from the current input instead of keeping 42: 9 + 1 = 10.
+            logic.Sensor.Value = "9";
+            LogicManager.InitFlow(logic.Field, true);
+            LogicManager.RunFlow(logic.Field, true);
+            Assert.Equal(10, logic.Field.VariableList[0].Value);
         }
 
         [Fact]
@@ -78,6 +103,11 @@
             var logic = new TestLogic();
             var schedules = logic.Function.Schedule;
             schedules[0].LogicCode = "va = 1;";
+            // While slot 1 is disabled its code stays out of the check, so even a missing
+            // semicolon there passes.
+            schedules[1].LogicCode = "vb = 2";
+            Assert.Null(Record.Exception(() => LogicManager.CheckScript(logic.Field, logic.Function, schedules)));
+
             // Enabling slot 1 brings its code into the check, and the message names it 朝.
             schedules[1].Enabled = true;
             schedules[1].LogicCode = "vb = 2;" + Environment.NewLine + "vc = 3" + Environment.NewLine + "vd = 4;";
